When a towed gun is destroyed or otherwise comes loose while its transporter is following the group's orders, letting that gun go makes the transporter stop dead and drop out of the group's movement. It should carry on with the group's order in that case. A transporter still driving to a gun must still stop, and one that still tows it must still unhitch it.

DeassignTowable picks between two orders for a valid transporter: UnTow if its slave unit is the towable being released, Stop in every other case. The Stop branch assumes that a transporter which is not hitched must still be driving to the gun. That misses a third situation: the gun was hitched, the transporter went back to the group's orders, and then the load was lost. Its current order then belongs to the group, and Stop cancels it.

This is an ordinary path. The group's towing code calls DeassignTowable precisely when a transporter's towable is dead or destroyed. A destroyed gun probably no longer counts as the slave unit, so the test for UnTow fails and the transporter halts mid-route. It has nothing left to stop driving to, yet it falls behind the others.

The class already holds the fact I need. The hooked flag marks that the hitch has happened and the transporter has been handed back to the group, but DeassignTowable resets it without ever looking at it. I read it into a local before the reset and pass it to a small private helper that chooses the order. I considered keeping the Stop and having the transporter pick up the group's current command afterwards, but that interrupts a running order only to issue it again, and could restart a movement already under way. Testing whether the towable is dead is also too narrow: a live gun that has come loose leaves the transporter in the same position, and a gun that dies before the hitch still calls for a Stop. Since the flag now decides an order, I also document its meaning at the field.

Take a transporter with hooked true, a group move in progress and no slave unit. Today it receives Stop; with the new check it receives nothing and keeps moving. With hooked false and no slave unit, it is still on its way, and it gets Stop both before and after. If the slave unit is still the towable, UnTow is issued whatever the flag says, because that check comes first. That also covers a gun hitched so recently that the flag has not caught up. An invalid transporter still gets no order, and a living towable is still offered back to the free ones.

Tests should pin down those three outcomes, plus a live gun that comes loose after the transporter has rejoined the group: no Stop, and the gun is still offered as free. One thing remains to be checked: when a transporter is switched to another gun after losing its load, the new tow order now meets the group's order rather than a Stop. The true passed to ExecuteCommand probably makes an order replace the current one, as the Stop during a drive already relies on, so this should hold.

@@ -5,6 +5,10 @@
 /// </summary>
 public class TowingAPC
 {
+	/// <summary>
+	/// The transporter has hitched the towable and was handed back to the group, so its current
+	/// order is the group's and no longer the drive to the towable.
+	/// </summary>
 	private bool hooked;
 
 	public TowingAPC(UnitGroup unitGroup, ServerUnit apc, ServerUnit towable)
@@ -84,7 +88,8 @@
 
 	/// <summary>
 	/// Lets the towable go: the transporter unhitches it or stops driving to it, and a towable
-	/// that is still alive and not towed is free again.
+	/// that is still alive and not towed is free again. A transporter that lost its load after
+	/// it rejoined the group keeps the group's order.
 	/// </summary>
 	public void DeassignTowable()
 	{
@@ -93,15 +98,32 @@
 			return;
 		}
 		ServerUnit towable = Towable;
+		bool followsGroup = hooked;
 		Towable = null;
 		hooked = false;
 		if (IsAPCValid)
 		{
-			APC.ExecuteCommand(new UnitCommand(APC.HasSlaveUnit() && APC.state.slaveUnit == towable ? UnitCommandType.UnTow : UnitCommandType.Stop), true);
+			EndTow(towable, followsGroup);
 		}
 		if (!towable.IsDeadOrDestroyed)
 		{
 			UnitGroup.APCTowing.TryAddFreeTowable(towable);
+		}
+	}
+
+	/// <summary>
+	/// Orders the transporter to unhitch the towable, or to stop if it is still driving to it.
+	/// </summary>
+	private void EndTow(ServerUnit towable, bool followsGroup)
+	{
+		if (APC.HasSlaveUnit() && APC.state.slaveUnit == towable)
+		{
+			APC.ExecuteCommand(new UnitCommand(UnitCommandType.UnTow), true);
+		}
+		else if (!followsGroup)
+		{
+			// Once it follows the group, a stop would cancel the group's order instead.
+			APC.ExecuteCommand(new UnitCommand(UnitCommandType.Stop), true);
 		}
 	}
 
